Values that come back from the native grid are not converted properly for several common column types. A nullable column such as int? or DateTime? gets the raw text instead of a number, and a cleared cell cannot become null. Enum, Guid and TimeSpan columns also get plain strings, so setting the cell value or formatting display text works with the wrong type. A null coming back from the native side crashes the conversion. These column types should get real typed values, with empty text giving null for nullable columns. Text that does not fit the column should still come back unchanged.

Today ConvertFromNative handles two cases. A Java.Util.Date becomes a DateTime. Anything else is turned into text with value.ToString() and passed to Convert.ChangeType(textValue, columnType). If that throws, the catch returns the raw text. This works for plain IConvertible targets like int, double, bool, string and DateTime. Convert.ChangeType does not understand Nullable<T>, enums, Guid or TimeSpan. For all of these it throws InvalidCastException, so the caller gets a string. The result goes straight into SetCellValue, viewModel.SetValue and GetDisplayText. So an int? property or an enum property is handed a string, which probably fails or shows up wrongly further down. There is also no check before value.ToString(), so a null from the native side throws NullReferenceException instead of clearing the cell.

Here are two examples. For an int? column with text "12", the present code tries ChangeType("12", typeof(int?)), which throws, so the result is the string "12". With the new code the nullable wrapper is unwrapped first, "12" is converted as int, and the result is a boxed 12, which an int? accepts. For an enum column holding a Priority-like type with text "Medium", the present code returns "Medium" as a string. The new code returns the matching enum member.

I keep the existing structure: text first, then conversion, then fall back to the text on any failure. The new logic goes into a private helper, ConvertText, which is called inside the existing try. This matters for a null columnType. Today ChangeType throws ArgumentNullException and the text is returned. Nullable.GetUnderlyingType(null) also throws ArgumentNullException, and because it runs inside the same try, the result is still the text. I considered writing a TypeConverter-based path instead, but that pulls in a different conversion model and different culture handling for every type that already works. Special-casing just the types that ChangeType rejects leaves int, double, bool and string columns exactly as they behave now.

For nullable columns, empty or whitespace-only text means null. That is what a user clearing an editor most likely produces, and null is the only sensible value for int? in that case. A non-nullable int column with empty text still goes through ChangeType, throws FormatException, and returns "" as before. A null native value now returns null right away, before the Date check, instead of crashing. The header comment speaks of null staying null, and that now holds in both directions.

Enums are parsed case-insensitively with the text trimmed, so "medium" or "Medium " also match. Enum.Parse accepts numeric text as well, which would let "99" turn into an undefined member. So ParseEnum returns the original text when the parsed value is not defined, unless the enum has FlagsAttribute, where combined values are legitimate. Empty text for a non-nullable enum makes Enum.Parse throw ArgumentException, which lands in the catch and returns the text. Guid and TimeSpan use their own Parse methods. Their format errors are caught the same way. Nullable enums, Guids and TimeSpans work too, because unwrapping happens before the type checks.

Nothing changes for Date values. A DateTime? column receiving a Java.Util.Date still gets a DateTime, which is assignable to it. ConvertToNative and the date helpers stay as they are. The header comment needs a sentence about the return direction, and the comment inside the try should mention the new column types, so that both still describe what the code does.

A test should pin down these cases. "12" for int? gives 12, and "" for int? gives null. A null native value gives null. "medium" for an enum gives the member, "99" for a non-flags enum gives the string "99", and a numeric combination for a flags enum gives the combined value. A Guid string gives a Guid and "01:30:00" gives a TimeSpan. "abc" for int still gives "abc". A null columnType still returns the text.

@@ -1,7 +1,8 @@
 /*
  * Converts cell values between .NET and Java objects for the native grid. Image sources become
  * bitmaps, bool, int and DateTime get native forms, and anything else travels as text, with null
- * staying null.
+ * staying null. Values coming back are converted to the column type, including nullable, enum,
+ * Guid and TimeSpan columns; text that does not fit the column type is returned unchanged.
  */
 using System;
 using Android.Content;
@@ -45,18 +46,44 @@
 			return dt;
 		}
 		public static object ConvertFromNative(Java.Lang.Object value, Type columnType) {
+			if (value == null)
+				return null;
 			if (value is Java.Util.Date 
 				)
 				return DateTimeFromNative((Java.Util.Date)value);
 			string textValue = value.ToString();
 			try {
 				// If conversion fails, the raw text is returned: "12" becomes 12 for an int
-				// column, but "abc" stays "abc".
-				return Convert.ChangeType(textValue, columnType);
+				// column, but "abc" stays "abc". Nullable, enum, Guid and TimeSpan columns are
+				// converted through their own type; empty text gives null for a nullable column.
+				return ConvertText(textValue, columnType);
 			}
 			catch {
 				return textValue;
 			}
 		}
+		static object ConvertText(string textValue, Type columnType) {
+			Type underlyingType = Nullable.GetUnderlyingType(columnType);
+			if (underlyingType != null) {
+				if (string.IsNullOrWhiteSpace(textValue))
+					return null;
+				columnType = underlyingType;
+			}
+			if (columnType.IsEnum)
+				return ParseEnum(textValue, columnType);
+			if (columnType == typeof(Guid))
+				return Guid.Parse(textValue);
+			if (columnType == typeof(TimeSpan))
+				return TimeSpan.Parse(textValue);
+			return Convert.ChangeType(textValue, columnType);
+		}
+		static object ParseEnum(string textValue, Type enumType) {
+			object result = Enum.Parse(enumType, textValue.Trim(), true);
+			// Numeric text parses to any value, so undefined members are kept as text
+			// unless the enum combines flags.
+			if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+				return textValue;
+			return result;
+		}
 	}
 }
